Some tests are meant to drive the program into an error that it reports as an "[Exception]" on stderr. Today the shared test base only knows all or nothing: a single such line fails the no-exception check, both mid-test and at the end. A test that provokes an error on purpose must therefore give up the check altogether, and real faults then slip through.

Let a test state which exceptions it expects, by a piece of their text. Each statement should excuse one exception, any other must still fail, and a stated exception that never appears should fail the test when it ends. Tests that state nothing must behave as now.

AssertNoException takes everything in m_Error as one string and fails if "[Exception]" occurs anywhere in it. That is the whole rule: it has no notion of which exception was written or whether the test asked for it. The constructor's aNoExceptionAtEnd applies the same rule in Dispose, so a class that opts in commits every one of its tests to a run without any "[Exception]".

That is right for most tests and wrong for one that checks how the program copes with a fault. Such a test has to live in a class without the end check and search m_Error by hand, and then a second, unrelated exception in the same run goes unnoticed. What I want is for the check to stay on while the test names its exceptions, so I keep a list of expected texts on the instance and have the check consult it.

The obvious alternative is another constructor flag, or an extra argument on AssertNoException. A flag is set for a whole class, while the expectation belongs to a single test. An argument does not reach the call that Dispose makes, which is where the strict classes get their guarantee. A method that the test calls in its body serves both checks, and it leaves the constructor and the AssertNoException signature alone. CheatTests, OnlineTests and ScreensTests call AssertNoException with no argument, and that has to keep its meaning.

I match line by line, because the marker and the message have to be tied together. Searching the whole output for the expected text could excuse an exception because of some harmless line elsewhere. This assumes that the marker and the start of the message share a line, which is probably how the engine stand-in writes them but should be checked; for a message of several lines, only the part beside the marker can be named. With no expectations the result is the same as now: "[Exception]" contains no line break, so some line contains it exactly when the whole text does.

Each expectation is used up by one line. If it excused every matching line, an error that should occur once but recurs each frame would pass. Take a run that writes "[Exception] disk full" twice. Under the present check it fails, whatever the test intended. With "disk full" expected once, the first line uses the expectation up and the second still fails; with it expected twice, the run passes. If the output is "[Exception] disk full" and then "[Exception] index out of range" with only "disk full" expected, the second line has nothing left to pair with and the check fails, printing the same aWhere plus m_Error text as before.

The opposite mistake matters as well. An expectation that never comes true means the test no longer provokes what it claims to, so Dispose fails on any that are left over and names them. I do this even for a class that captures errors without asking for the end check, since a stated expectation is a promise either way. A check in the middle of a test must not complain about leftovers, because the exception may still be to come. For that reason the pairing works on a fresh copy of the list each time and never changes the stated one, so AssertNoException can be called repeatedly.

Two edges remain. Pairing takes the first stated text that fits, so when one text is contained in another, the more specific one should be stated first; the comment says so. And without captured errors there is no m_Error to search, so stating an expectation there fails at once with a message that says what is needed, instead of breaking later in Dispose.

This class is an abstract base, so a fact placed here would run again in every derived class; the cases belong in a small derived test class. They should pin down an expected exception passing, a second identical one failing, an unrelated one failing, and an expected one that never appears failing from Dispose. MenuTests overrides Dispose and calls the base version, so it gets the end check too.

@@ -17,10 +17,11 @@
     protected readonly StringWriter m_Error;
     readonly TextWriter m_OldError = Console.Error;
     readonly bool m_NoExceptionAtEnd;
+    readonly List<string> m_ExpectedExceptions = new List<string>();
 
     /// <summary>
     /// With aCaptureErrors what the program writes to stderr goes to m_Error; with aNoExceptionAtEnd
-    /// Dispose also asserts that no "[Exception]" was written.
+    /// Dispose also asserts that no "[Exception]" was written but those given to ExpectException.
     /// </summary>
     protected ProgramTest(bool aCaptureErrors = false, bool aNoExceptionAtEnd = false)
     {
@@ -51,6 +52,12 @@
         {
             AssertNoException();
         }
+        if (m_ExpectedExceptions.Count > 0)
+        {
+            List<string> tMissing;
+            MatchExceptions(out tMissing);
+            Assert.True(tMissing.Count == 0, "Expected but not written: " + string.Join(", ", tMissing));
+        }
     }
 
     protected static GameInstance Game
@@ -58,9 +65,46 @@
         get { return GameManager.Instance.Game; }
     }
 
+    /// <summary>
+    /// Has the test expect one "[Exception]" line that contains aText: AssertNoException lets it pass
+    /// and Dispose asserts that it was written. Call it once per exception, and with the more
+    /// specific text first when one text contains another. Needs aCaptureErrors.
+    /// </summary>
+    protected void ExpectException(string aText)
+    {
+        Assert.True(m_Error != null, "ExpectException needs aCaptureErrors");
+        m_ExpectedExceptions.Add(aText);
+    }
+
+    /// <summary>Asserts that no "[Exception]" was written so far but the expected ones.</summary>
     protected void AssertNoException(string aWhere = "")
     {
-        Assert.False(m_Error.ToString().Contains("[Exception]"), aWhere + m_Error);
+        List<string> tMissing;
+        Assert.True(MatchExceptions(out tMissing), aWhere + m_Error);
+    }
+
+    // Pairs each "[Exception]" line with one expected text. Answers false when a line has none left to
+    // pair with; aMissing gets the texts that no line was paired with.
+    bool MatchExceptions(out List<string> aMissing)
+    {
+        aMissing = new List<string>(m_ExpectedExceptions);
+        bool tAllExpected = true;
+        foreach (string tLine in m_Error.ToString().Split('\n'))
+        {
+            if (tLine.Contains("[Exception]"))
+            {
+                int tIndex = aMissing.FindIndex(t => tLine.Contains(t));
+                if (tIndex >= 0)
+                {
+                    aMissing.RemoveAt(tIndex);
+                }
+                else
+                {
+                    tAllExpected = false;
+                }
+            }
+        }
+        return tAllExpected;
     }
 
     /// <summary>
